When one of the presets menu tests meets a menu that is not what it expects, the failure is often hard to read. A missing item ends in an index or sequence exception before the expected and actual names are compared, and an item of the wrong kind ends in a bare cast exception that never says which item it was. A broken menu should instead show up as an ordinary test failure that says which items were produced, or names the offending item with its actual and wanted type. Every existing check must stay in place.

These tests already hold the right expectations, but several of them reach into the menu before comparing it. Where the menu is wrong, the first thing to go off is then an exception from a list, a LINQ operator or a cast, and the assertion that would have explained the problem never runs. So the weakness is in how the tests fail, not in what they check.

There are two separate causes. The first is the direct casts in Name and Click, in the inline casts to NamedMenuItemViewModel, SubMenuItemViewModel and DisabledPresetMenuItemViewModel, and in the Cast calls on the applied and library menus. An InvalidCastException does mention two types, but not the display name of the item, and in a menu of five entries that is the first thing I want to know. The second cause is order: items are indexed and clicked first, and the list of names is compared afterwards.

The save-and-delete test shows the second cause best. Suppose the generator stops emitting the delete submenu. The menu then has four items: Folder, Mine, BuiltIn and the save entry. Today the test clicks items[1] and items[2], then evaluates items[4] and dies with an ArgumentOutOfRangeException. With the names compared right after generation, the same menu fails on Assert.Equal, which sets the five expected names against the four produced and makes the missing last entry obvious.

For the first cause, take a preset factory result that is a plain NamedMenuItemViewModel called Mine where the test wants to click it. The present Click throws a cast exception that leaves out the name. I want the failure to read: Expected a menu item of type CommandMenuItemViewModel but got NamedMenuItemViewModel 'Mine'. One generic helper, As, can produce that for every place that needs a concrete type, with a small Describe helper that builds the text for the actual item.

I keep As on Assert.True with a message and a cast behind it. Assert.IsType is already used in this class and would be the obvious alternative, but it demands the exact type and its message would not carry the display name. The casts I am replacing accept derived types, and Name depends on that, since it reads submenus and command items through NamedMenuItemViewModel. Using As keeps that tolerance, so nothing that passes today for the right reason starts to fail over a subclass. The existing Assert.IsType calls on the folder submenus stay as strict as they are.

Describe has to cope with items that are not NamedMenuItemViewModel at all, because those are exactly what makes Name fail. For them it falls back to the type name alone, and for a null entry it says null. Without that last case, a null in the menu would raise a NullReferenceException while the message is being built, which would be the same sort of unhelpful failure again. The message is also built on success, but for menus of a few items that cost does not matter.

Reading IsEnabled goes through the same cast in four assertions, so it gets a helper next to Name. That lets the enabled states be selected in the same way as the names, and the summary above these helpers has to change too, because it currently says that they cast and throw.

In the applied presets test, the comparison with C, B, A moves ahead of items[1].RemoveItem. The focus, lost focus and remove commands still run in the same sequence, and the recorded calls are still compared at the end. The items are materialised by ToList before any of this, so comparing the display names earlier cannot alter what the state delegate records.

The library menu has a third flavour of the problem: Single. If the Warm folder held two entries, SubItems.Single() would only say that the sequence has more than one element. Comparing the names against a one-element array checks the same count and prints what was there. It also lets me pin the name Warm itself, which the comment above describes but no assertion verifies today. The Lens check under built-in presets gets the same treatment.

For the delete submenu I also compare the contents of Folder with InFolder before clicking its first entry. At present that entry is identified only indirectly, by the recorded delete InFolder call, and a second entry in the folder would go unnoticed. I considered looking items up by name instead of by index, but the position is part of what these tests pin down. Once the names have been compared, an index is both safe and easy to read.

In the recommended presets test the click on items[0] moves below the comparisons of names, enabled states and tooltip. If the best match came back disabled, Click would today probably fail on its cast before anything else is checked; afterwards the enabled list shows false where true is expected in first position. The applied list is read through Assert.Single, so a click that applies nothing is reported as an assertion failure. With an active layer, the last item is fetched with LastOrDefault, so an empty result reaches Assert.IsType as null and fails there, not inside LINQ.

No production behaviour is involved, and no expectation is loosened: the same names, states, tooltip and call sequences are compared as before, with the two folder contents pinned in addition. What still has to be checked is that the suite passes with the stricter folder comparisons, since those rest on the submenu being labelled Warm and on the delete tree mirroring the user tree exactly. A deliberately broken expectation or two, tried locally, is enough to confirm that the messages read well; I see no need for permanent tests of the helpers themselves.

@@ -36,12 +36,29 @@
         }
 
         /// <summary>
-        /// Both helpers cast to the concrete item type they need and throw if the menu produced
-        /// another kind.
-        /// </summary>
-        private static string Name(IMenuItemViewModel argItem) => ((NamedMenuItemViewModel)argItem).DisplayName;
-
-        private static void Click(IMenuItemViewModel argItem) => ((CommandMenuItemViewModel)argItem).Command.Execute(null);
+        /// Name, IsEnabled and Click each need a concrete item type and get it through As, so an
+        /// item of another kind fails the test with a message saying what the menu produced.
+        /// </summary>
+        private static string Name(IMenuItemViewModel argItem) => As<NamedMenuItemViewModel>(argItem).DisplayName;
+
+        private static bool IsEnabled(IMenuItemViewModel argItem) => As<NamedMenuItemViewModel>(argItem).IsEnabled;
+
+        private static void Click(IMenuItemViewModel argItem) => As<CommandMenuItemViewModel>(argItem).Command.Execute(null);
+
+        /// <summary>
+        /// Returns the item as the wanted type or a subclass of it, and fails the test otherwise.
+        /// </summary>
+        private static TItem As<TItem>(IMenuItemViewModel argItem) where TItem : class
+        {
+            Assert.True(argItem is TItem, $"Expected a menu item of type {typeof(TItem).Name} but got {Describe(argItem)}.");
+            return (TItem)argItem;
+        }
+
+        /// <summary>
+        /// Type and display name of an item for failure messages; copes with unnamed and null items.
+        /// </summary>
+        private static string Describe(IMenuItemViewModel argItem) =>
+            argItem is NamedMenuItemViewModel named ? $"{named.GetType().Name} '{named.DisplayName}'" : argItem?.GetType().Name ?? "null";
 
         [Fact]
         public void MenuBuilder_EmitsGeneratorsInOrderWithHeadlines()
@@ -60,7 +77,7 @@
 
             Assert.Equal(new[] { "Applied", "A", "B" }, items.Select(Name));
             // The headline item itself is disabled.
-            Assert.False(((NamedMenuItemViewModel)items[0]).IsEnabled);
+            Assert.False(IsEnabled(items[0]));
         }
 
         [Fact]
@@ -89,7 +106,9 @@
 
             // Items come newest first, so with styles a, b, c the list is C, B, A, and each style
             // sees the ones listed before it as above: C sees none, B sees C, A sees C then B.
-            var items = generator.Generate().Cast<AppliedPresetMenuItemViewModel>().ToList();
+            var items = generator.Generate().Select(As<AppliedPresetMenuItemViewModel>).ToList();
+            // Compared before indexing, so a missing item shows up as a difference in names.
+            Assert.Equal(new[] { "C", "B", "A" }, items.Select(i => i.DisplayName));
             var remove = items[1].RemoveItem;
             // Focusing the remove item previews the style, losing focus reverts, and executing it
             // removes the style, in that order.
@@ -97,7 +116,6 @@
             remove.LostFocus.Execute(null);
             remove.Command.Execute(null);
 
-            Assert.Equal(new[] { "C", "B", "A" }, items.Select(i => i.DisplayName));
             Assert.Equal("", above["C"]);
             Assert.Equal("C", above["B"]);
             Assert.Equal("CB", above["A"]);
@@ -125,18 +143,20 @@
             };
             var menu = new LibraryStylePresetsMenu(() => styles, n => new NamedMenuItemViewModel(n.Style.DisplayName, true));
 
-            var items = menu.Generate().Cast<SubMenuItemViewModel>().ToList();
+            var items = menu.Generate().Select(As<SubMenuItemViewModel>).ToList();
 
             Assert.Equal(new[] { Localize.CUSTOM_STYLES, I18N.STYLE_BUILT_IN_STYLES, I18N.STYLE_BUILT_IN_PRESETS }, items.Select(i => i.DisplayName));
             // Within custom styles, folder submenus come first, and the folder path Portraits\Warm
             // nests as Portraits, then Warm, then the style.
             Assert.Equal(new[] { "Portraits", "Cloud" }, items[0].SubItems.Select(Name));
-            var warm = Assert.IsType<SubMenuItemViewModel>(Assert.IsType<SubMenuItemViewModel>(items[0].SubItems[0]).SubItems.Single());
-            Assert.Equal("Mine", Name(warm.SubItems.Single()));
+            var portraits = Assert.IsType<SubMenuItemViewModel>(items[0].SubItems[0]);
+            Assert.Equal(new[] { "Warm" }, portraits.SubItems.Select(Name));
+            var warm = Assert.IsType<SubMenuItemViewModel>(portraits.SubItems[0]);
+            Assert.Equal(new[] { "Mine" }, warm.SubItems.Select(Name));
             // The style-library entry appears under the label Cultural Heritage rather than its
             // own name, ahead of Default.
             Assert.Equal(new[] { "Cultural Heritage", "Default" }, items[1].SubItems.Select(Name));
-            Assert.Equal("Lens", Name(items[2].SubItems.Single()));
+            Assert.Equal(new[] { "Lens" }, items[2].SubItems.Select(Name));
         }
 
         [Fact]
@@ -156,17 +176,24 @@
                 () => false);
 
             // Items are user folders, user presets, built-in presets, then save and a delete
-            // submenu; clicking the second and third applies Mine and BuiltIn, and the delete
-            // submenu mirrors only the user tree, so Folder then InFolder deletes InFolder.
+            // submenu. Names are compared before anything is indexed or clicked, so a missing
+            // item shows up as a difference in names.
             var items = menu.Generate().ToList();
+            Assert.Equal(new[] { "Folder", "Mine", "BuiltIn", Localize.CUSTOM_PRESETS_SAVE, Localize.CUSTOM_PRESETS_DELETE }, items.Select(Name));
+            Assert.False(IsEnabled(items[3]));
+
+            // The delete submenu mirrors only the user tree.
+            var delete = As<SubMenuItemViewModel>(items[4]);
+            Assert.Equal(new[] { "Folder", "Mine" }, delete.SubItems.Select(Name));
+            var deleteFolder = As<SubMenuItemViewModel>(delete.SubItems[0]);
+            Assert.Equal(new[] { "InFolder" }, deleteFolder.SubItems.Select(Name));
+
+            // Clicking the second and third items applies Mine and BuiltIn, and clicking InFolder
+            // in the delete submenu deletes it.
             Click(items[1]);
             Click(items[2]);
-            var delete = (SubMenuItemViewModel)items[4];
-            Click(((SubMenuItemViewModel)delete.SubItems[0]).SubItems[0]);
-
-            Assert.Equal(new[] { "Folder", "Mine", "BuiltIn", Localize.CUSTOM_PRESETS_SAVE, Localize.CUSTOM_PRESETS_DELETE }, items.Select(Name));
-            Assert.False(((NamedMenuItemViewModel)items[3]).IsEnabled);
-            Assert.Equal(new[] { "Folder", "Mine" }, delete.SubItems.Select(Name));
+            Click(deleteFolder.SubItems[0]);
+
             Assert.Equal(new[] { "apply Mine", "apply BuiltIn", "delete InFolder" }, calls);
 
             // With an empty user tree the delete submenu is left out entirely.
@@ -201,23 +228,23 @@
             var generator = new RecommendedLccPresetsMenuGenerator(() => variant, () => writable, () => presets, new StoredPresetMenuItemFactory(applied.Add));
 
             var items = generator.Generate().ToList();
+            Assert.Equal(new[] { "best", "p9", "p10", "b", "c" }, items.Select(Name));
+            Assert.Equal(new[] { true, true, true, false, true }, items.Select(IsEnabled));
+            Assert.Equal(I18N.LCC_PRESET_FILTERED_OUT_TOOLTIP, As<DisabledPresetMenuItemViewModel>(items[3]).ToolTip);
+
             // Clicking the first item applies that preset through the factory.
             Click(items[0]);
-
-            Assert.Equal(new[] { "best", "p9", "p10", "b", "c" }, items.Select(Name));
-            Assert.Equal(new[] { true, true, true, false, true }, items.Select(i => ((NamedMenuItemViewModel)i).IsEnabled));
-            Assert.Equal(I18N.LCC_PRESET_FILTERED_OUT_TOOLTIP, ((DisabledPresetMenuItemViewModel)items[3]).ToolTip);
-            Assert.Same(presets[3], applied.Single());
+            Assert.Same(presets[3], Assert.Single(applied));
 
             var layers = Substitute.For<ILocalAdjustmentsLayerCollection>();
             // With an active adjustment layer, c comes back as a disabled last item, while a null
             // layer collection restores the first result.
             layers.ActiveLayer.Returns(new CoreLocalAdjustmentsLayer("Layer", CoreCloneMethod.Adjustment));
             variant.LocalAdjustmentsLayers.Returns(layers);
-            Assert.IsType<DisabledPresetMenuItemViewModel>(generator.Generate().Last());
+            Assert.IsType<DisabledPresetMenuItemViewModel>(generator.Generate().LastOrDefault());
 
             variant.LocalAdjustmentsLayers.Returns((ILocalAdjustmentsLayerCollection?)null);
-            Assert.Equal(new[] { true, true, true, false, true }, generator.Generate().Select(i => ((NamedMenuItemViewModel)i).IsEnabled));
+            Assert.Equal(new[] { true, true, true, false, true }, generator.Generate().Select(IsEnabled));
 
             writable = false;
             // When the variant is not writable, eight disabled items come back, one per preset,
